A test can only see the game's first run. Every harness starts with a fresh, empty preferences file, so nothing can check what the game reads back when a player closes it and opens it again. Let a test start the game again in the middle, with in-memory state gone, saved preferences kept and the same servers still in use, even if the sign-in server has been stopped by then. Errors collected before the second start must not be lost. EnterMainScreen should also work when the game goes straight to the main screen without asking for a role.

The harness knows one way to begin: the constructor starts the servers, points two host names at the sign-in server, sets Engine.LoadScene0 and builds the scene. The only way to clear the game is Reset, and Reset does two jobs at once. It wipes what the game holds in memory, and it gives PlayerPrefs a new temporary file and reloads from it. The first job is what closing a program does. The second is what a fresh installation does.

That mixture is the cause of the gap. Suppose the game saves 5001 under ServerPortKey and a test wants to know whether the next start uses it. With the present lines the test can call Reset, but then PlayerPrefs.FilePath names a new empty file, Reload reads that, and the 5001 is out of reach. Reset also leaves no scene built, because building it belongs to the constructor. I know of a start test that stops the sign-in server and then writes ServerPortKey itself before entering, which covers the reading side but not the game's own saving followed by its own reading.

So I separate the two jobs. Closing the connection, clearing the singletons and setting the static flags back goes into a private ClearGame, which leaves the preferences alone. Reset calls it and then sets the new file and reloads, exactly as it does today. A new public Restart resets the engine, calls ClearGame, reloads the preferences from the file already in use and boots the scene. With the same 5001, Restart leaves FilePath untouched, so Reload goes back to the file the first run used and the value is there for the second run, provided it was written out.

That proviso needs checking. I take it that Reload reads the file afresh, in which case a value that was set but never written would be gone after Restart. I think that is the right behaviour for the harness, since it stands for a new process that knows only what is on disk. If PlayerPrefs writes on every set, the question does not arise. Either way I do not want Restart to save on the game's behalf, because that would hide a missing save.

The obvious alternative is an optional parameter on Reset that keeps the file. I decide against it because Reset is static and is also called by itself, without a harness, in the shop packet tests. It has no servers to point at and no scene to build, so a caller would still have to repeat the second half of the constructor by hand. Restart needs the instance, and it reads better in a test as one step.

The second half of the constructor becomes Boot, shared by the first start and by Restart. I set the redirects and LoadScene0 again rather than trust that they survive Engine.Reset. The constructor already sets them after Reset, so repeating that order is safe whatever the engine clears.

Repeating it exactly would bring in one trap: the redirects are built from SignIn.Port, and a natural test stops the sign-in server before the second start to see the game cope without it. Whether Port still gives the old number after a stop is not something I want to depend on. The address is therefore worked out once, right after SignIn.Start, and kept in a readonly field. Boot uses that field, so a stopped server is simply a host that does not answer.

Errors need a decision too. Reset empties Engine.Errors between Engine.Reset and the closing of the connection, and I keep that order so that anything reported while closing is still recorded as it is now. Restart does not empty the list. A test that checks for errors at its end should fail on one from the first run as well, and losing it silently halfway would weaken the check.

EnterMainScreen is the other thing a second run trips over. It waits for CreateRoleContent(Clone) and nothing else, so if the server remembers the role and the game opens MainContain(Clone) directly, the wait can only end in a timeout named "role creation". Now it waits for either screen and clicks through creation only if that screen is up. For a first run, where role creation appears, the waits and clicks are the same as before. I keep the wait's name, as role creation is still what a first run expects there.

A test should pin down three things: a value saved in the first run is found after Restart, the in-memory state such as ServerList.curServerInfo is empty again, and EnterMainScreen reaches the main screen in the second run. It is also worth checking that the game server accepts the second connection, and whether packets it recorded from the first run can still satisfy a later wait for the same opcode. If they can, a test that restarts has to choose its opcodes with care.

@@ -13,6 +13,7 @@
 {
     public readonly GameServer Server;
     public readonly SignInServer SignIn;
+    private readonly string signInAddress;
 
     public GameHarness(string replyTable = null)
     {
@@ -21,19 +22,51 @@
         Server.Start();
         SignIn = new SignInServer(0, Server);
         SignIn.Start();
-        WWW.Redirects["game-api.example"] = "127.0.0.1:" + SignIn.Port;
-        WWW.Redirects["notice.example"] = "127.0.0.1:" + SignIn.Port;
+        signInAddress = "127.0.0.1:" + SignIn.Port;
+        Boot();
+    }
+
+    /// <summary>
+    /// Points the game at the harness's sign-in server and builds scene 0.
+    /// </summary>
+    private void Boot()
+    {
+        WWW.Redirects["game-api.example"] = signInAddress;
+        WWW.Redirects["notice.example"] = signInAddress;
         Engine.LoadScene0 = Scene0.Build;
         Scene0.Build();
     }
 
     /// <summary>
-    /// Clears the scene and the game's singletons, as a new run of the program has them.
+    /// Starts the game again, as a player does who closes it and opens it later: what it kept in memory
+    /// is gone, what it saved is read back, and the servers stay as they are.
+    /// Engine.Errors is not cleared, so that a check at the end of a test covers every run.
+    /// </summary>
+    public void Restart()
+    {
+        Engine.Reset();
+        ClearGame();
+        PlayerPrefs.Reload();
+        Boot();
+    }
+
+    /// <summary>
+    /// Clears the scene and the game's singletons, as the first run of the program has them, with no saved preferences.
     /// </summary>
     public static void Reset()
     {
         Engine.Reset();
         Engine.Errors.Clear();
+        ClearGame();
+        PlayerPrefs.FilePath = Path.GetTempFileName();
+        PlayerPrefs.Reload();
+    }
+
+    /// <summary>
+    /// Closes the connection and clears what the game keeps in memory; the saved preferences stay.
+    /// </summary>
+    private static void ClearGame()
+    {
         PacketManager.getInstance().Close();
         ClearStatic(typeof(ModelManager), "instance");
         ClearStatic(typeof(MessegeCenter), "instance");
@@ -45,8 +78,6 @@
         TGameSDK.TokenNode = new Hashtable();
         TGameSDK.SCURITYCODE = "YOUR_SECURITY_CODE";
         PhoneSdk.AnswerPaid = false;
-        PlayerPrefs.FilePath = Path.GetTempFileName();
-        PlayerPrefs.Reload();
     }
 
     private static void ClearStatic(Type type, string field)
@@ -116,14 +147,17 @@
     public const string ServerItemPath = "ServerList(Clone)/Container/serverList/serverScroller/Grid/ServerItem(Clone)";
 
     /// <summary>
-    /// Enters and creates a role with the first profession, ending on the main screen.
+    /// Enters and ends on the main screen, creating a role with the first profession if the game asks for one.
     /// </summary>
     public void EnterMainScreen()
     {
         Enter();
-        RunUntil(() => Find("CreateRoleContent(Clone)") != null, "role creation");
-        Click("CreateRoleContent(Clone)/Container/1");
-        Click("CreateRoleContent(Clone)/CreateButton");
+        RunUntil(() => Find("CreateRoleContent(Clone)") != null || Find("MainContain(Clone)") != null, "role creation");
+        if (Find("CreateRoleContent(Clone)") != null)
+        {
+            Click("CreateRoleContent(Clone)/Container/1");
+            Click("CreateRoleContent(Clone)/CreateButton");
+        }
         RunUntil(() => Find("MainContain(Clone)") != null, "main screen");
         Frames(2);
     }
